The highlight in a reader paragraph can land on the wrong letters. When a requested range begins before the text, the underline keeps its full count and so runs past the intended end, and a range lying wholly before the text still underlines the opening letters. When a range starts or stops inside an emoji or an accented letter, the character is split between two spans and can be drawn broken.

The underline should cover only the part of the range inside the text, and always whole visible characters. Ranges already within the text on character boundaries must look as they do today.

Highlight takes an offset and a count and turns them into the start and length that Formatted later slices with. It clamps the offset into the text first, and then clamps the count against whatever remains after the clamped start. That is enough to keep Substring from throwing, but staying in bounds is the only thing it guarantees. Two separate faults follow: the end of the range can be wrong, and either end can fall inside a character.

The first fault comes from clamping the two values separately. Moving a negative offset up to 0 moves the start without shortening the count, so the end moves as well. With "hello world", Highlight(-2, 5) asks for positions -2 up to 3, of which 0 to 3 exist. Today start becomes 0 and length stays 5, so "hello" is underlined rather than "hel". Highlight(-5, 3) ends before the text even begins, yet it underlines "hel" today. The cure is to work out the end from the original offset, clamp both ends on their own, and only then derive a length. Under that rule the first call gives 0 to 3 and the second gives an empty range.

The second fault is that positions are UTF-16 code units, while what a reader sees is a text element. Take "I ", then U+1F600, then " it", seven code units in all with the emoji at 2 and 3. Highlight(2, 1) gives start 2 and length 1 now, so the underlined span holds a lone high surrogate and the last span opens with the lone low one. Neither half is a valid character, and each Span is handed its own string, so the emoji probably shows as two replacement glyphs. Widening the range to element boundaries gives start 2 and length 2, and the emoji stays whole. A decomposed "café", five code units with the accent last, has a milder form of this: Highlight(0, 4) leaves the combining mark at the head of the unstyled span, and afterwards it covers all five.

I could check only for surrogates with char.IsLowSurrogate at each end, which is shorter. It would miss combining marks and joined emoji sequences, which are cut in just the same way. StringInfo in System.Globalization already knows the element rules, so I use it and add that one import. I walk from the beginning of the paragraph instead of from the requested offset, because an offset in the middle of an element is exactly the case where starting there gives a wrong answer. The walk stops once it reaches the end of the range, so its cost is bounded by the paragraph's length.

I widen rather than shrink. Shrinking a range that covers half an emoji would leave nothing underlined, which looks as if the highlight had been lost. I also do this in Highlight rather than in Formatted, since the getter runs on every rebuild, and keeping the stored pair always safe to slice lets the getter stay as it is.

Some edges need care. A count of zero or less must still give plain text, so the empty case is settled before any widening; otherwise a zero-length range in the middle of an emoji might grow into a visible one. Offset plus count can overflow an int when a caller passes a very large count to mean the rest of the text, so the sum is taken as a long. An empty paragraph clamps both ends to 0 and falls into the empty case.

For callers the signature stays the same, and PropertyChanged for Formatted is still raised once per call, including when nothing ends up underlined. A range inside the text whose ends sit on element boundaries gets the same start and length as before. The comments on the clamping need rewriting, since for a negative offset the old ones describe only its being moved to 0, not the end moving with it.

Tests should pin the span texts rather than the private fields: the two negative offsets above, Highlight(8, 5) on a ten-letter text underlining the last two letters, the emoji entered from either half, the combining accent, and int.MaxValue as a count. In every case the spans joined together should equal Text.

@@ -1,10 +1,12 @@
 /*
  * Holds one paragraph for binding in the reader view: its text, its chapter, paragraph and
  * playback indexes, and whether it is the current paragraph. It builds a FormattedString that
- * underlines one highlighted range of the text. Changing the current state or the highlight raises
- * PropertyChanged so that bound views rebuild their spans.
+ * underlines one highlighted range, cut to the text and widened to whole text elements (a surrogate
+ * pair, or a letter with its combining marks, is one element). Changing the current state or the
+ * highlight raises PropertyChanged so that bound views rebuild their spans.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -13,6 +15,8 @@
 public sealed class ReaderParagraph : INotifyPropertyChanged
 {
     private bool current;
+    // The highlighted range. It always lies inside Text, and when length is above zero both of its
+    // ends fall between text elements.
     private int start;
     private int length;
 
@@ -70,7 +74,8 @@
                 return value;
             }
             // For example, with Text "hello world", start 6 and length 5, this gives "hello ",
-            // then an underlined "world", then an empty span.
+            // then an underlined "world", then an empty span. Highlight has already moved both cuts
+            // to text element boundaries, so no character is split between two spans.
             value.Spans.Add(new Span { Text = Text[..start] });
             value.Spans.Add(new Span { Text = Text.Substring(start, length), TextDecorations = TextDecorations.Underline });
             value.Spans.Add(new Span { Text = Text[(start + length)..] });
@@ -80,13 +85,39 @@
 
     public void Highlight(int offset, int count)
     {
-        // Clamping keeps Formatted's slicing in range; with a 10-character text, Highlight(8, 5)
-        // gives start 8 and length 2, and a negative offset becomes 0.
-        start = Math.Clamp(offset, 0, Text.Length);
-        // A count of zero or less leaves length at 0, so Formatted returns the whole text as one
-        // plain span.
-        length = Math.Clamp(count, 0, Text.Length - start);
+        // Both ends are clamped on their own, so only the part of the range inside the text is
+        // kept; with a 10-character text, Highlight(8, 5) covers 8 to 10 and Highlight(-2, 5)
+        // covers 0 to 3. The sum is a long so that a very large count cannot overflow.
+        int first = Math.Clamp(offset, 0, Text.Length);
+        int end = (int)Math.Clamp((long)offset + count, 0L, (long)Text.Length);
+        if (end <= first)
+        {
+            // A count of zero or less, or a range outside the text, leaves length at 0, so
+            // Formatted returns the whole text as one plain span.
+            start = first;
+            length = 0;
+        }
+        else
+        {
+            var (left, right) = WidenToTextElements(first, end);
+            start = left;
+            length = right - left;
+        }
         Changed(nameof(Formatted));
+    }
+
+    // Expects 0 <= first < end <= Text.Length. The walk begins at 0 because first itself may lie
+    // in the middle of a text element.
+    private (int Left, int Right) WidenToTextElements(int first, int end)
+    {
+        int left = 0;
+        int position = 0;
+        while (position < end)
+        {
+            position += StringInfo.GetNextTextElementLength(Text, position);
+            if (position <= first) left = position;
+        }
+        return (left, position);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
